The hello retry pacing is fixed at 15 sends two seconds apart for every schedule. Tests that want to reach exhaustion quickly, or hosts on slow links that need a longer window, cannot change it. Each schedule should be able to take its own interval and attempt limit and report them back. Existing users must keep the same timing, and nonsensical values should fall back to the defaults.

Today `BloodFXHelloSchedule` reads the constants `RetrySeconds` (2f) and `MaxAttempts` (15) directly. `ShouldSend` compares `_attempts < MaxAttempts`, `OnSent` sets `_nextAt = now + RetrySeconds`, and `TryTakeExhausted` checks `_attempts < MaxAttempts || now < _nextAt`. The pacing is therefore identical for every instance. The only way to see exhaustion in a test is to advance a clock through fifteen sends and thirty seconds. A deployment where answers arrive slowly cannot widen the window. The callers' trace text also hardcodes "/15", because the schedule does not report its own limit.

I want pacing chosen per instance. The schedule gets two readonly fields set by a constructor that takes a retry interval and an attempt limit. A parameterless constructor chains to the constants, so `new BloodFXHelloSchedule()` keeps today's behaviour. Adding a parameterised constructor removes the implicit default one, so the explicit parameterless one is required. I keep the constants internal under their current names because other code probably refers to them as the defaults. Making the constants mutable statics would be simpler, but it would change pacing for every schedule at once, which is worse for tests that run side by side. The three comparisons change to use the fields. Two read-only properties expose the chosen values, so a caller can print the real limit instead of a literal. `Reset` does not touch the new fields, so a reset schedule keeps its pacing.

On bad input, an interval that is zero, negative, NaN or infinite falls back to `RetrySeconds`. Writing the test as `retrySeconds > 0d && !double.IsInfinity(...)` rejects NaN too, because NaN fails the greater-than comparison. A zero interval would make every call to `ShouldSend` true and fire an attempt on every tick. A non-positive attempt limit falls back to `MaxAttempts`; otherwise a schedule could never send yet still report exhaustion at once. The stored interval is a double. The float 2f widens exactly to 2.0, so `now + _retrySeconds` gives the same `_nextAt` as before.

Some examples. With the default constructor, sends still happen at t = 0, 2, …, 28, `_nextAt` ends at 30, and `TryTakeExhausted(30)` returns true once, exactly as now. With `(0.5, 4)`, sends happen at 0, 0.5, 1.0 and 1.5. After the fourth send `_nextAt` is 2.0, so `TryTakeExhausted(1.9)` is false and `TryTakeExhausted(2.0)` is true, once. With `(-1, 0)`, both values fall back and the schedule behaves like the default.

The class summary describes t = 0…28 and 30 as absolute facts, so it needs to say these are the default pacing. Tests should pin down four things: the default timeline is unchanged, a custom pair gives the timeline above, NaN and non-positive values fall back, and the settings survive `Reset`.

@@ -51,32 +51,51 @@
     }
 
     /// <summary>
-    /// Callers pair ShouldSend with OnSent. Sends happen at t = 0, 2, …, 28. After the fifteenth
-    /// send _nextAt is 30, and TryTakeExhausted then returns true once, at now ≥ 30.
+    /// Callers pair ShouldSend with OnSent. With the default pacing, sends happen at t = 0, 2, …, 28.
+    /// After the fifteenth send _nextAt is 30, and TryTakeExhausted then returns true once, at now ≥ 30.
     /// </summary>
     internal sealed class BloodFXHelloSchedule
     {
         internal const float RetrySeconds = 2f;
         internal const int MaxAttempts = 15;
 
+        private readonly double _retrySeconds;
+        private readonly int _maxAttempts;
         private int _attempts;
         private double _nextAt;
         private bool _answered;
         private bool _exhaustionReported;
 
+        internal BloodFXHelloSchedule()
+            : this(RetrySeconds, MaxAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Uses a custom pacing. A non-positive or non-finite interval falls back to RetrySeconds,
+        /// and a non-positive attempt limit falls back to MaxAttempts. Reset keeps the pacing.
+        /// </summary>
+        internal BloodFXHelloSchedule(double retrySeconds, int maxAttempts)
+        {
+            _retrySeconds = retrySeconds > 0d && !double.IsInfinity(retrySeconds) ? retrySeconds : RetrySeconds;
+            _maxAttempts = maxAttempts > 0 ? maxAttempts : MaxAttempts;
+        }
+
         internal int Attempts => _attempts;
         internal bool Answered => _answered;
+        internal int AttemptLimit => _maxAttempts;
+        internal double RetryInterval => _retrySeconds;
 
         internal bool ShouldSend(double now)
         {
             // _nextAt starts at 0, so the first check sends immediately for any non-negative time.
-            return !_answered && _attempts < MaxAttempts && now >= _nextAt;
+            return !_answered && _attempts < _maxAttempts && now >= _nextAt;
         }
 
         internal void OnSent(double now)
         {
             _attempts++;
-            _nextAt = now + RetrySeconds;
+            _nextAt = now + _retrySeconds;
         }
 
         internal void OnAnswered()
@@ -90,7 +109,7 @@
         internal bool TryTakeExhausted(double now)
         {
             if (_answered || _exhaustionReported) return false;
-            if (_attempts < MaxAttempts || now < _nextAt) return false;
+            if (_attempts < _maxAttempts || now < _nextAt) return false;
             _exhaustionReported = true;
             return true;
         }
